The meter cell always draws its reading in the same colour, whatever the value is. An operator cannot see at a glance that a reading has left its acceptable range. Invalid readings such as NaN or infinity are shown as the culture's raw symbols instead of a neutral placeholder.

Each cell should accept optional upper and lower limits and a configurable alarm colour. Out-of-range readings should be drawn in that colour. Invalid readings should appear as dashes and also count as out of range. Code that owns the cell should be notified whenever a reading crosses into or out of range.

Today the cell stores a caption, units, a double value, a decimal count and a colour. It draws the value with the fixed-point format string "F" plus the decimal count, in the colour held by `FclrCellBackColor`, right-aligned on a black box. Nothing in the drawing depends on the value itself. A reading of 0.5 and a reading far beyond any sensible range look the same, apart from the digits. For an instrument front panel that is a real gap. The cells are used for power, harmonic and integration readings, and an operator watching a dozen of them has no quick cue that one has gone out of bounds.

The second weakness sits in `ValueText`. It calls `ToString("F" + FiPrice)` directly on `FfCurrentValue`. If a computation upstream yields NaN or an infinity, for example from a division during scaling, the cell prints the culture's NaN or infinity symbol. With a value of NaN and Price 2, the text is "NaN". The font sizer treats it as seven characters, because of the `Math.Max(7, sValue.Length)` floor, and it is drawn in lime as if it were a normal reading. That is misleading on a meter. A placeholder of dashes is the usual convention.

I want both problems handled by one idea: a reading is either displayable and within limits, or it is not. When it is not, the digits are drawn in an alarm colour. So the change has four parts. There are limits. There is an alarm colour. Invalid values need a text form. And there is a notification, so owners can react, for example by logging or by lighting a status indicator, without polling every cell.

For the limits I add `UpperLimit` and `LowerLimit` as doubles that default to `double.NaN`, which means "not checked". Separate boolean enable flags would double the property count and give the designer two things to keep in sync. NaN cannot be a meaningful limit anyway, so it serves as the off switch. `[DefaultValue(double.NaN)]` works with the designer, because `double.NaN.Equals(double.NaN)` is true. The existing designer code, which sets only Caption, Units, Price, CellBackColor and CurrentValue, therefore keeps serialising exactly as before. `AlarmColor` defaults to red with a `DefaultValue(typeof(Color), "Red")` attribute, in line with the control's other plain colour choices.

The check compares the raw `FfCurrentValue`, not the rounded text. I thought about comparing the displayed value. With an upper limit of 10 and a reading of 10.004 at Price 2, the cell will show "10.00" in the alarm colour. That looks odd for a moment, but the raw value is what the instrument measured and what the limit is about. Tying the alarm to the display precision would make the alarm move when someone changes Price, and the form does change Price at runtime from the auto-ranging code. The comparisons are strict: a value equal to a limit is in range. NaN and both infinities count as out of range even when no limits are set, because they cannot be shown as a number at all.

If someone sets UpperLimit below LowerLimit, every finite value fails one of the two checks, so the cell stays in alarm. I leave that as is rather than silently swapping the limits. Swapping would hide a configuration mistake, and a cell stuck in the alarm colour makes the mistake obvious.

The state is cached in a private `FbOutOfLimit` field and exposed read-only as `IsOutOfLimit`, hidden from the property grid with `Browsable(false)`. A private `UpdateLimitState` recomputes it. The `CurrentValue`, `UpperLimit` and `LowerLimit` setters call it before their `Invalidate()`. The `Price` setter does not, since precision plays no part in the check. Keeping a cached field, rather than recomputing in `OnPaint`, is what makes the change notification possible. `UpdateLimitState` raises `LimitStateChanged` only when the boolean actually flips. The meter data code assigns CurrentValue on every acquisition cycle, and an event per sample would flood any subscriber. The event goes through a protected virtual `OnLimitStateChanged`, following the usual WinForms pattern, so a derived cell can hook it without subscribing to itself.

The setter order matters. The field is stored, the state updated, and then `Invalidate()` is called. A subscriber that reads `IsOutOfLimit` or `CurrentValue` inside the handler therefore sees the new values, and the repaint that follows uses the new colour.

`ValueText` gains a guard for NaN and infinity. It returns a run of dashes of length Price plus two, so Price 2 gives "----" and Price 0 gives "--". I chose that length so the placeholder takes roughly the width of a small reading at the current precision and the cell does not look empty. Because the font sizer already floors the character count at seven, short placeholders do not make the font jump. I avoid drawing a decimal separator in the placeholder, since `ValueText` otherwise relies on the current culture for that and a hard-coded dot would disagree with it on some systems. I update the comment on `ValueText` to mention the dash form.

In `OnPaint`, only the brush for the digits changes. `brValue` is built from `FclrAlarmColor` when `FbOutOfLimit` is set, and from `FclrCellBackColor` otherwise. Box geometry, font sizing, the black cell and the gray border all stay as they are. The comment above the value `DrawString` currently says CellBackColor colours the digits. That would become only half true, so I reword it to say the alarm colour takes over while the reading is out of limits.

Two worked examples show the difference. First, a cell with Price 3, UpperLimit 5 and LowerLimit unset (NaN). Setting CurrentValue to 5.2 today draws "5.200" in lime. With the new code, `CheckOutOfLimit` sees 5.2 > 5, the state flips from false to true, `LimitStateChanged` fires once, and "5.200" is drawn in red. Setting 5.3 next fires nothing, because the state is still true. Setting 4.9 flips it back, fires once more, and draws "4.900" in lime. Second, CurrentValue set to double.NaN with Price 2 and no limits. Today that draws "NaN" in lime. With the new code it draws "----" in red and fires the event, since the cell starts out in range.

Callers that exist today keep working unchanged. The designer assignments and the runtime code that sets Caption, Units, Price, CellBackColor and CurrentValue compile as before. With no limits set and finite values, a cell's appearance is identical: `FbOutOfLimit` stays false and the lime brush is used. The form compares `cell.Caption == "P"` to find cells, and that is untouched. The one visible difference without limits is the NaN and infinity handling, which is intended and is stated in the task.

A test should pin down several things. A finite value with default limits is never out of range. A value equal to a limit is in range. Strictly above the upper or below the lower limit is out. NaN, positive infinity and negative infinity are out even without limits, and their text is a dash run whose length follows Price. The event fires exactly once per transition and not for repeated out-of-range values. Changing a limit so that the current value becomes out of range fires the event without any new value. Changing Price alone never fires it.

@@ -25,6 +25,19 @@
         private int FiPrice = 2;
         //单元背景色
         private Color FclrCellBackColor = Color.Lime;
+        //上限(NaN表示不检查)
+        private double FfUpperLimit = double.NaN;
+        //下限(NaN表示不检查)
+        private double FfLowerLimit = double.NaN;
+        //超限时数值颜色
+        private Color FclrAlarmColor = Color.Red;
+        //当前是否超限
+        private bool FbOutOfLimit = false;
+
+        /// <summary>
+        /// 超限状态变化事件(进入或离开超限状态时触发一次)
+        /// </summary>
+        public event EventHandler LimitStateChanged;
 
         public ctlMeterCell()
         {
@@ -61,7 +74,7 @@
         public double CurrentValue
         {
             get { return FfCurrentValue; }
-            set { FfCurrentValue = value; Invalidate(); }
+            set { FfCurrentValue = value; UpdateLimitState(); Invalidate(); }
         }
 
         /// <summary>
@@ -84,13 +97,86 @@
         }
 
         /// <summary>
+        /// 上限，NaN表示不检查
+        /// </summary>
+        [DefaultValue(double.NaN)]
+        public double UpperLimit
+        {
+            get { return FfUpperLimit; }
+            set { FfUpperLimit = value; UpdateLimitState(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// 下限，NaN表示不检查
+        /// </summary>
+        [DefaultValue(double.NaN)]
+        public double LowerLimit
+        {
+            get { return FfLowerLimit; }
+            set { FfLowerLimit = value; UpdateLimitState(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// 超限时数值的颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color AlarmColor
+        {
+            get { return FclrAlarmColor; }
+            set { FclrAlarmColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 当前值是否超限(无效值也视为超限)
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOutOfLimit
+        {
+            get { return FbOutOfLimit; }
+        }
+
+        private bool CheckOutOfLimit()
+        {
+            // NaN and infinities cannot be shown as a number, so they always count as out of
+            // limit. Limits are compared with the raw value and are inclusive.
+            if (double.IsNaN(FfCurrentValue) || double.IsInfinity(FfCurrentValue))
+                return true;
+            if (!double.IsNaN(FfUpperLimit) && FfCurrentValue > FfUpperLimit)
+                return true;
+            if (!double.IsNaN(FfLowerLimit) && FfCurrentValue < FfLowerLimit)
+                return true;
+            return false;
+        }
+
+        private void UpdateLimitState()
+        {
+            bool bOut = CheckOutOfLimit();
+            if (bOut == FbOutOfLimit)
+                return;
+            FbOutOfLimit = bOut;
+            OnLimitStateChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnLimitStateChanged(EventArgs e)
+        {
+            EventHandler handler = LimitStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// 按小数位数格式化后的显示文本
         /// </summary>
         private string ValueText
         {
             // 3.14159 with Price 3 gives "3.142"; the decimal separator follows the current
-            // culture.
-            get { return FfCurrentValue.ToString("F" + FiPrice); }
+            // culture. NaN or infinity gives Price+2 dashes, e.g. "----" with Price 2.
+            get
+            {
+                if (double.IsNaN(FfCurrentValue) || double.IsInfinity(FfCurrentValue))
+                    return new string('-', FiPrice + 2);
+                return FfCurrentValue.ToString("F" + FiPrice);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -115,7 +201,7 @@
             float fUnitsSize = Math.Max(6f, Math.Min(Height * 0.38f, rcUnits.Width * 1.5f / Math.Max(3, FsUnits.Length)));
             using (SolidBrush brCaption = new SolidBrush(Color.FromArgb(40, 40, 40)))
             using (SolidBrush brCell = new SolidBrush(Color.Black))
-            using (SolidBrush brValue = new SolidBrush(FclrCellBackColor))
+            using (SolidBrush brValue = new SolidBrush(FbOutOfLimit ? FclrAlarmColor : FclrCellBackColor))
             using (SolidBrush brText = new SolidBrush(Color.White))
             using (Font fntValue = new Font(FontFamily.GenericMonospace, fValueSize, FontStyle.Bold, GraphicsUnit.Pixel))
             using (Font fntCaption = new Font(FontFamily.GenericSansSerif, fCaptionSize, FontStyle.Bold, GraphicsUnit.Pixel))
@@ -128,7 +214,7 @@
                 g.FillRectangle(brCaption, rcUnits);
                 g.DrawString(FsCaption, fntCaption, brText, rcCaption, sfCenter);
                 // CellBackColor colours the value digits, which are drawn right-aligned on the
-                // black cell.
+                // black cell; AlarmColor takes over while the reading is out of limits.
                 g.DrawString(sValue, fntValue, brValue, rcValue, sfRight);
                 g.DrawString(FsUnits, fntUnits, brText, rcUnits, sfCenter);
                 g.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
